A grappling hook shot that never hits anything never ends. Once fired, the hook stays in its firing state until its script reports an impact. If the player aims at open sky or across a gap with nothing to catch, the hook is never recalled. Other code that checks whether the hook is put away keeps seeing it as out, and the only way to clear it is to fire again. A miss should recall the hook on its own after a reasonable flight time or distance. The MK2 gun should reach further, and releases should keep behaving as they do now.

Today the hook has four states, and only three of them are really used in the active path. A press of "Grappling Hook" moves the shared hook object one unit above the local player, points it along mForwards, calls Prepare, picks the V1 or V2 graphics, and sets meState to eFiring. From then on, every Update checks the hook script's mbImpacted flag. If it is true, the rope values are copied into the player instance and the state moves to eReelingIn. If it is false, nothing happens, and nothing else in the eFiring branch ever changes the state.

That is the gap. The eFiring state has exactly one exit through the code that watches it, which is an impact. The other exit is the player pressing the button again, because the relaunch path accepts eFiring and resets the hook. A shot into empty air therefore leaves meState at eFiring indefinitely. The hook object stays active and its disable timer is never armed. The static meState is also read elsewhere: the idle bob code hides the MK2 head only when the state equals ePutAway. A missed shot keeps that head shown until the player happens to fire, land and release a new one.

The fix has to live in the eFiring branch, since that is where the miss goes unnoticed. I want two limits there. The first is a flight time, for a hook that stalls or drifts without ever reporting an impact. The second is a distance from the launch point, for a hook that flies straight and fast into nothing. Either limit on its own leaves a hole. A pure distance check never trips if the hook stops moving without impacting, and a pure time check lets a fast hook travel an absurd distance before it is recalled. I use 2.5 seconds for the time limit. The range is 48 units for the MK1 hook and 72 for the MK2, because the file already treats mbPlayerHasMK2BuildGun as the upgrade switch for the hook's graphics and sound, and a longer reach is the natural gameplay difference. These values are tuning, and they probably need adjusting against the hook script's actual flight speed.

To measure distance I need to know where the shot left from, so the launch path records the hook's position once Prepare has run and the hook is active again. It also resets the flight clock and chooses the range for this shot. I record these right next to the assignment of eFiring rather than in the graphics block, so that everything that starts a shot sits in one spot and the values always belong to the current shot. A relaunch during flight goes through the same path, so the clock and origin reset for the new shot, which is what a player would expect.

The miss check runs only while mbImpacted is false, as an else to the impact test. Impact wins whenever both would apply in the same frame. A hook that lands at 47 units with MK1 still grapples, and so does one that lands on the exact frame the clock passes 2.5 seconds. Only a hook that has not landed is judged against the limits. The time limit uses Time.deltaTime accumulated in that else branch. The range check uses the current distance from the recorded launch point, compared with greater-or-equal against the chosen maximum.

Recalling a missed hook should look exactly like every other ending in this file: the hook script's mrDisableTimer is set to 3 and meState goes back to ePutAway. The file currently writes those two lines out three times in the active path, and in two of the places it also clears mbGrapple and mbWinching on the player instance first. Adding a fourth copy for the miss would be one too many, so I fold them into one private helper. It takes a flag saying whether to clear the player's two grapple flags. The relaunch and jump paths pass true, since they already cleared both flags. The path where the player instance has dropped mbGrapple itself passes false, because it never touched those flags. The miss passes false as well: during eFiring the rope has not been attached yet, and I do not want a miss to change anything on the player. The order inside the helper matches the old inline code, flags first, then the timer, then the state, so every existing release behaves the same.

The comments need care. The header says the code polls for an impact while the hook flies, and it now also has to say that a shot that flies too long or too far is recalled. The comment over the eFiring check says nothing happens until mbImpacted is set, which is no longer true. The comments inside the reeling branch about the player instance ending the grapple and about jump clearing both flags remain accurate with the helper calls, so they can stay.

One interaction is the early return at the top of Update while a text field is being edited or the console is open. In that case the eFiring branch does not run, so the flight clock does not advance. The hook script probably keeps moving the hook, though. When input returns, the distance check catches a hook that has gone past its range during the pause, and the time limit resumes where it left off. I consider that acceptable, and better than counting time the player spent typing. The survival tutorial return ahead of the branch behaves the same way, though a hook cannot be fired in the first place while that lock holds.

A first example. With the MK1 gun, the player stands at (0, 10, 0) and fires along +X, so the hook starts at (0, 11, 0). Suppose the hook script moves it steadily with nothing in front of it. Under the present lines, once it reaches (49, 11, 0), meState is still eFiring, and it stays eFiring at any later position. The idle bob code keeps its MK2 head flag false. Under the new lines, the recorded launch point is (0, 11, 0). At (49, 11, 0) the distance is 49, which is at least 48, so the hook's disable timer is set to 3 and meState becomes ePutAway in that frame.

A second example. The player has the MK2 gun, and the hook lands 60 units away after 1.2 seconds. Under both the present and the new lines, the frame where mbImpacted turns true copies the geometry and moves to eReelingIn. Before that frame, 60 is below 72 and 1.2 is below 2.5, so the miss check never fires. With the MK1 gun the same shot would be recalled as soon as the hook crossed 48 units, before it could land at 60. That is the intended difference in reach.

I considered letting the hook script decide a miss on its own, for example by having it raise a flag like mbImpacted. But this component is the one that owns the state machine and the static meState that other code reads. Keeping the judgement here avoids a new cross-component contract that I would have to add to a script I am not touching. It also keeps the miss recall going through the same release path as every other ending.

The legacy branch guarded by lbMetodDos is never taken, because the local is always true. I leave it as it stands. It has its own abyss break-off and winch logic and is not part of the behaviour players see, and adding the miss check there would only add code that cannot run.

Nothing visible to callers changes except the miss itself. The enum, the static meState and its public members stay as they are. The idle bob comparison against ePutAway still compiles and now becomes true after a miss. The component is still added without arguments, and the new fields are private with defaults that the launch path overwrites before they are read.

A test should pin down several things. A hook that never reports mbImpacted returns to ePutAway only after 2.5 seconds of accumulated frame time, or once it passes the range that matches the gun mark, and not one frame earlier. An impact inside both limits still reaches eReelingIn with the same rope lengths as before. A relaunch during flight restarts the clock and the origin. The jump and relaunch releases still clear both player flags, and the player-driven release and the miss leave them alone. In every ending the disable timer is 3.

@@ -2,7 +2,8 @@
  * Drives the local player's grappling hook as a small state machine around one shared hook object
  * that is found once at start. A button press resets the hook and launches it from just above the
  * player along the player's facing. While it flies, the code polls the hook's own script for an
- * impact. On impact it copies the rope geometry and tuning values into the local player instance,
+ * impact, and recalls the hook as a miss if it flies too long or too far without one. On impact it
+ * copies the rope geometry and tuning values into the local player instance,
  * which does the pulling. Reeling ends when the player instance clears its grapple flag or the
  * player presses jump, and each ending arms the hook script's disable timer.
  */
@@ -34,6 +35,17 @@
     Vector3 mNormVecToHook;
 
     float mrWinchDist;
+
+    // A hook that has not reported an impact within this many seconds, or that has travelled this
+    // far from where it was launched, counts as a miss and is recalled. The MK2 hook reaches further.
+    const float MaxHookFlightTime = 2.5f;
+    const float MaxHookRangeMK1 = 48f;
+    const float MaxHookRangeMK2 = 72f;
+
+    // Where the current shot left from, how long it has been out, and how far it may go.
+    Vector3 mHookLaunchPos;
+    float mrHookFlightTime;
+    float mrHookMaxRange;
 
 	// Use this for initialization
 	void Start () {
@@ -74,10 +86,7 @@
                         // Clearing both player flags releases the rope before the relaunch. As
                         // with the other releases in this file, the hook script also gets a
                         // 3-second disable timer.
-                        WorldScript.instance.localPlayerInstance.mbGrapple = false;
-                        WorldScript.instance.localPlayerInstance.mbWinching = false;
-                        GrapplingHookInstance.GetComponent<GrappleHookScript>().mrDisableTimer = 3f;
-                        meState = eGrappleState.ePutAway;
+                        PutAwayHook(true);
                     }
 
                     // The hook is hidden while it is moved one unit above the player, turned along
@@ -108,13 +117,20 @@
                     GrapplingHookInstance.SetActive(true);
                     AudioHUDManager.instance.GrappleFire(GrapplingHookInstance.transform.position);
 
+                    // Start the flight clock and remember the launch point, so the range check
+                    // below measures this shot only. The allowed range follows the gun mark.
+                    mHookLaunchPos = GrapplingHookInstance.transform.position;
+                    mrHookFlightTime = 0f;
+                    mrHookMaxRange = PlayerInventory.mbPlayerHasMK2BuildGun ? MaxHookRangeMK2 : MaxHookRangeMK1;
+
                     // Because the state is set to eFiring here, the impact check below runs in
                     // this same Update.
                     meState = eGrappleState.eFiring;
                 }
             }
 
-            // Checked every frame; nothing happens until the hook script reports mbImpacted.
+            // Checked every frame. Until the hook script reports mbImpacted, the flight is timed
+            // and measured from the launch point, and a shot past either limit is recalled as a miss.
             if (meState == eGrappleState.eFiring)
             {
                 // Wait until it impacts...
@@ -163,6 +179,19 @@
 
                     AudioHUDManager.instance.GrappleImpact(GrapplingHookInstance.transform.position);
                 }
+                else
+                {
+                    // Not landed yet. An impact always takes priority; only a hook still in flight
+                    // is judged against the time and range limits.
+                    mrHookFlightTime += Time.deltaTime;
+                    float lrHookRange = (GrapplingHookInstance.transform.position - mHookLaunchPos).magnitude;
+
+                    if (mrHookFlightTime >= MaxHookFlightTime || lrHookRange >= mrHookMaxRange)
+                    {
+                        // Missed. The rope was never attached, so the player's flags stay as they are.
+                        PutAwayHook(false);
+                    }
+                }
             }
 
             if (meState == eGrappleState.eReelingIn)
@@ -174,18 +203,13 @@
                     // this side then only resets its state and arms the timer. Jump is read only
                     // while reeling and does the same from this side, after clearing both player
                     // flags.
-                    GrapplingHookInstance.GetComponent<GrappleHookScript>().mrDisableTimer = 3f;
-                    meState = eGrappleState.ePutAway;
+                    PutAwayHook(false);
 
                 }
                 else if (Input.GetButtonDown("Jump"))
                 {
                     // break off on jump key
-                    WorldScript.instance.localPlayerInstance.mbGrapple = false;
-                    WorldScript.instance.localPlayerInstance.mbWinching = false;
-
-                    GrapplingHookInstance.GetComponent<GrappleHookScript>().mrDisableTimer = 3f;
-                    meState = eGrappleState.ePutAway;
+                    PutAwayHook(true);
                 }
 
             }
@@ -261,4 +285,20 @@
         }
 	}
 
+    /// <summary>
+    /// Ends the current shot the same way every release does: optionally clears the local player's
+    /// grapple and winch flags, arms the hook script's 3-second disable timer and returns to ePutAway.
+    /// </summary>
+    void PutAwayHook(bool lbReleasePlayer)
+    {
+        if (lbReleasePlayer)
+        {
+            WorldScript.instance.localPlayerInstance.mbGrapple = false;
+            WorldScript.instance.localPlayerInstance.mbWinching = false;
+        }
+
+        GrapplingHookInstance.GetComponent<GrappleHookScript>().mrDisableTimer = 3f;
+        meState = eGrappleState.ePutAway;
+    }
+
 }
